A choice prompt can only offer entries the player is free to pick. If an option should be visible but locked, such as an answer whose condition is not met, the caller has to leave it out, which shifts the positions of the later answers. Let the caller mark individual choices as unavailable. They should be shown in grey, the cursor should start on the first available choice, and confirming an unavailable one should silently do nothing. If every choice is unavailable, cancelling must close the prompt even when it is not cancellable. Prompts without marks must behave as today.

The prompt treats all its strings alike. The loop in InitializeCallback turns every string into a message entry and passes Color.White to separateByCommands for each of them, so nothing on screen can distinguish one answer from another. The cursor then goes to index 0 whatever that entry is, and Decide has only one gate, the call to base.Decide, before it plays the decide sound and goes on to report the pick.

The only workaround for a caller is to drop the locked string from the list. That is awkward because the result is a position. Outside this class, the script runner uses a result other than the cancel value directly as a branch number, so removing the second of three answers makes the third come back as 1 instead of 2. Every caller that hides an option would need its own mapping back, and the player would never learn that the option exists.

So I want the availability to sit beside the strings, keyed by the same position that the result uses. The list stays complete, the numbering stays stable, and a locked entry is simply one that cannot be confirmed. The alternative of encoding the lock in the text, with some prefix, is worse: the text already goes through separateByCommands, so a marker could collide with ordinary content, and existing strings could change meaning.

For handing the marks over, the existing cancellable member is the model. The menu controller already casts the layout state to this class and sets that field, so a further internal member on the same class fits the way prompts are configured. I prefer a method, SetUnavailableChoices, to a bare field, because it can copy the positions into a private set and accept null as meaning that nothing is locked. The caller's own collection can then change afterwards without affecting the open prompt.

The marks persist on the state until the method is called again, exactly as cancellable does. I considered clearing them once they have been used in InitializeCallback, but if a prompt is initialized twice the second pass would quietly unlock everything. Keeping them is the safer failure, provided the comment says so: a caller that reuses a state for another prompt has to replace or clear the marks. It also has to set them before the menu is initialized, because the colour and the starting cursor are worked out there.

Showing the lock costs little. The loop keeps a position counter and passes Color.Gray rather than Color.White for a marked entry. That argument is probably the base text colour, with commands inside a string able to override it, so a string that sets its own colour may not look grey all the way through. I accept that, since the colour is only a hint and the refusal in Decide does not depend on it.

The starting cursor matters too. Leaving it at 0 when the first answer is locked would mean that the player's first confirm does nothing, which looks like a dead button. Starting at the first available entry avoids that. The player can still move onto a grey entry; making the cursor jump over it would mean interfering with navigation, which probably belongs to the drawer and its containers, and I see no need for it.

Take the strings Yes, No and Ask with position 0 marked. Under the present lines all three are white, the cursor sits on 0, and confirming at once accepts Yes. Under the new lines Yes is grey, FindFirstAvailable returns 1, and SetSelectIndex receives 1. If the player moves back up to Yes and confirms, IsAvailable(0) is false and Decide returns before the decide sound, so the prompt stays open with its result untouched. Confirming on No passes the check and continues as it does now, reporting position 1.

The refusal in Decide returns true rather than false. Cancel already sets that convention: when cancelling is not allowed it returns true, so the input counts as handled and nothing else reacts to it. A locked choice is the same situation, so it gets the same answer. It is silent for the same reason. The cancel sound is at hand, but playing it would suggest that the prompt was being cancelled, and I would rather have no sound than a misleading one.

The check runs after base.Decide, so whatever the base class uses to reject input still has the first word. It looks up the selected index through the container mapped from renderObjectIndex, the same source that the comment on Decide names for the result. I leave the later read after BackToPrevious where it is and do not reuse the earlier value, so that an accepted choice follows the path it follows today.

The case that needs real care is a prompt in which everything is locked. With cancellable false, Decide would refuse each entry and Cancel would swallow the input, and the player would be stuck. With Yes, No and Ask all marked, FindFirstAvailable returns -1, the cursor falls back to 0 through Math.Max, and Cancel now closes the prompt and stores ChoicesCancel although cancellable is false. Scripts already handle that value as their cancel branch, so no new result has to be invented for it.

I also thought about ignoring the marks when everything is locked, but that would let the player take an answer the caller had explicitly forbidden. Deciding it inside Cancel has another advantage: cancellable is read at the moment of the input, so it does not matter whether the caller sets it before or after initialization. The comments that say a prompt which is not cancellable always stays open have to change along with this.

Prompts without marks must not move at all. With an empty set, IsAvailable is true for every index, the colour is white, and the first available entry is 0. For an empty list FindFirstAvailable gives -1 and the cursor still goes to 0. AllChoicesUnavailable requires at least one mark and at least one string, so an empty prompt that is not cancellable does not suddenly become cancellable. Marks beyond the end of the list, or negative ones, match no string and have no effect, so they need no exception.

A test should pin down the starting index for no marks, for the first entry marked and for all entries marked. It should confirm on a marked entry and check that Decide returns true, the prompt stays open and ChoicesResult remains ChoicesSelecting, then confirm on an unmarked one and expect its original position. For Cancel, the useful pair is a prompt with cancellable false and one entry still free, which must stay open, and the same prompt with every entry marked, which must end with ChoicesCancel. Passing null after a marked prompt should bring back the ordinary behaviour.

@@ -3,9 +3,10 @@
  * SelectProperty.ChoicesResult. InitializeCallback turns each string into a message entry in
  * GameContent. It then picks the selection window named by WindowAlign, or every window when
  * WindowAlign is -1 in preview, and sizes that window's sub-containers to fit the widest and
- * tallest string. The cursor is then reset to the first entry. Decide stores the selection index
- * of the menu container tied to renderObjectIndex. Cancel stores ChoicesCancel only when
- * cancellable is set.
+ * tallest string. The cursor is then reset to the first available entry. Decide stores the
+ * selection index of the menu container tied to renderObjectIndex, unless that choice is marked
+ * unavailable. Cancel stores ChoicesCancel only when cancellable is set or when no choice is
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,56 @@
         int renderObjectIndex;
         /// <summary>
         /// When false, Cancel still consumes the input but leaves the prompt open and ChoicesResult
-        /// untouched.
+        /// untouched, except when every choice is unavailable and cancelling is the only way out.
         /// </summary>
         internal bool cancellable;
+        /// <summary>
+        /// Positions in SelectProperty.ChoicesStrings that are shown in grey and cannot be decided.
+        /// </summary>
+        readonly HashSet<int> unavailableChoices = new HashSet<int>();
 
         internal LayoutStateChoices(LayoutManager layoutManager) : base(layoutManager) {
             this.layoutManager = layoutManager;
+        }
+
+        /// <summary>
+        /// Replaces the set of choices that the player can see but not pick. Positions count from 0
+        /// in SelectProperty.ChoicesStrings, and those outside the list have no effect. Null makes
+        /// every choice available again. Call it before the menu is initialized, since the text
+        /// color and the first cursor position are settled there. Like cancellable, the marks stay
+        /// until they are replaced.
+        /// </summary>
+        internal void SetUnavailableChoices(IEnumerable<int> positions) {
+            unavailableChoices.Clear();
+            if (positions == null) return;
+
+            foreach (var position in positions) {
+                unavailableChoices.Add(position);
+            }
+        }
+
+        bool IsAvailable(int position) {
+            return !unavailableChoices.Contains(position);
+        }
+
+        /// <summary>
+        /// Returns the position of the first choice that can be decided, or -1 if there is none.
+        /// </summary>
+        int FindFirstAvailable() {
+            for (int position = 0; position < SelectProperty.ChoicesStrings.Count; position++) {
+                if (IsAvailable(position)) return position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True only when there are choices and all of them are marked; an empty prompt does not
+        /// count.
+        /// </summary>
+        bool AllChoicesUnavailable() {
+            if (unavailableChoices.Count == 0) return false;
+
+            return SelectProperty.ChoicesStrings.Count > 0 && FindFirstAvailable() < 0;
         }
 
         protected override void InitializeCallback() {
@@ -52,12 +97,18 @@
             // Entries are rebuilt from scratch on every initialize so choices from an earlier
             // prompt never remain.
             GameContent.ChoicesString.Clear();
+            int choicePosition = 0;
             foreach (var c in SelectProperty.ChoicesStrings) {
+                // Unavailable choices keep their place in the list and differ only in color.
+                var color = IsAvailable(choicePosition)
+                    ? Microsoft.Xna.Framework.Color.White
+                    : Microsoft.Xna.Framework.Color.Gray;
                 MessageReader.MessageEntry m = new MessageReader.MessageEntry();
                 m.text = c;
-                m.separateByCommands(1f, Microsoft.Xna.Framework.Color.White);
+                m.separateByCommands(1f, color);
                 m.time = 32767;
                 GameContent.ChoicesString.Add(m);
+                choicePosition++;
             }
 
             LayoutDrawer.UpdateGameContent(GameContent, false);
@@ -146,7 +197,8 @@
                 }
             }
             // The cursor is reset only after the containers have their final entry count.
-            LayoutDrawer.SetSelectIndex(0);
+            // It starts on the first choice that can be decided, or on 0 if there is none.
+            LayoutDrawer.SetSelectIndex(Math.Max(FindFirstAvailable(), 0));
 
             UpdateGameContent();
             ConfigureContentProperty();
@@ -160,11 +212,15 @@
 
         /// <summary>
         /// The result is read after BackToPrevious, from the container mapped from
-        /// renderObjectIndex rather than the default one.
+        /// renderObjectIndex rather than the default one. On an unavailable choice the input is
+        /// swallowed and the prompt stays open.
         /// </summary>
         public override bool Decide() {
             if (!base.Decide()) return false;
 
+            int selected = LayoutDrawer.GetSelectIndex(LayoutDrawer.GetMenuContainerIndex(renderObjectIndex));
+            if (!IsAvailable(selected)) return true;
+
             Audio.PlaySound(GameMain.se.decide, 0, 1, 1, Audio.SoundType.Normal);
 
             BackToPrevious();
@@ -175,12 +231,13 @@
 
         /// <summary>
         /// Returns true even when not cancellable, so the cancel input is swallowed and the prompt
-        /// stays open.
+        /// stays open. A prompt without any available choice can always be cancelled.
         /// </summary>
         public override bool Cancel() {
             if (!base.Cancel()) return false;
 
-            if (cancellable) {
+            // Decide refuses every entry in that case, so the player would otherwise be stuck.
+            if (cancellable || AllChoicesUnavailable()) {
                 BackToPrevious();
                 Audio.PlaySound(GameMain.se.cancel, 0, 1, 1, Audio.SoundType.Normal);
                 SelectProperty.ChoicesResult = ChoicesCancel;
